In the Status class, what belongs to one field is scattered. The column name sits in one region, the property in another, and the remark on why IsOption is an int sits in the constructor. The nullable remark for both dates hangs on CreatedOn alone, and the constructor's summary warns about renaming a constant when it is the string that selects the column. Make each field readable in one place, with its column name, property and notes together and each remark accurate. Constant names and values, properties, serialized shape and values read from a row must stay the same.

Status is a flat record: nine public string constants name the columns, nine DataMember properties hold the values, and the constructor copies one to the other. What makes it awkward is the layout. The constants live in a Fields region and the properties in a Properties region after it, so to learn which column fills Comments I look up STATUSCOMMENTS in one list and Comments in another. Apart from the similarity of the names, only the constructor's assignments tie the two lists together, and both run to nine entries that have to be kept in step by eye.

The notes are scattered in the same way. The remark that IsOption goes through IntValue while IsDefault goes through BoolValue sits between two assignments in the constructor, where someone looking at the int property will not meet it. The summary on CreatedOn speaks of creation and modification time, yet ModifiedOn, equally a DateTime?, has no note. The summary saying that the strings must match the row's columns is written for all the constants, but as a documentation comment it attaches only to STATUSID, so an editor shows it for that one and for none of the others.

One comment is also wrong. The constructor's summary says that renaming a constant changes which column is read. Take STATUSNAME, whose value is "StatusName". If I rename the identifier consistently and leave the string alone, the constructor still asks the row for "StatusName" and Name gets the same text. If I keep the identifier and change the string to "Name", the row is asked for a different column. It is the value that matters, and the sentence should say so, particularly as it also has to stop pointing at a list of constants below.

So I fold the two regions into one and put each constant directly above the property it fills. The IsOption remark becomes that property's summary, each date gets its own sentence about being nullable, and the rule that the strings must match the row's columns becomes an ordinary comment at the head of the region, where it reads as applying to every pair. The constructor keeps its assignments as they are and only loses the remark that has moved. After that, checking a column against its property means reading neighbouring lines.

I consider deriving the column names from the property names, since "Comments", "IsDefault" and "IsOption" already match theirs. It does not hold across the class: ID is filled from "StatusID" and Name from "StatusName". It would also mean that renaming a property silently changes a column lookup, which is a worse trap than the one I am removing. Writing the literals straight into the constructor would be shorter still, but the constants are public and other code may probably use them, so they stay, including the slightly odd plural in STATUSISOPTIONS.

The other temptation is to lift CreatedBy, CreatedOn, ModifiedBy and ModifiedOn into a shared base class. For a data contract that is not a neutral move, because the serializer writes base-class members ahead of those of the derived class, so the order of elements in the output would shift. Clients may rely on that output. Keeping all nine properties on Status, in the order they have now and with the same attributes, avoids the question. The constants carry no DataMember attribute, so placing them among the properties adds nothing to the contract.

An example shows that behaviour holds. Take a row with "StatusName" set to Active, "IsOption" set to 1 and "CreatedOn" empty. Today the constructor calls StringValue with "StatusName" and IntValue with "IsOption", which should give Name as Active and IsOption as 1; CreatedOn is whatever DateTimeValue returns for the empty cell, presumably null. Afterwards the same calls run with the same strings, so the object comes out the same. A const is substituted at compile time, so where it is declared in the class has no bearing on the value.

Callers need no changes. Catalog, hierarchy, product and quote code builds a Status from a row or reads Status.ID, and the tests read Status.Name as well; the constructor signature and those properties keep their names and types. The parameterless constructor is not touched either.

No new behaviour needs a test, but a few things are worth pinning if coverage is thin. One test can build a DataRow with a distinct value in every column, wrap it in a CDataRow and check all nine properties, which would catch a constant paired with the wrong property. Another can assert the literal value of each constant, since those strings have to match the data. A third can serialize a filled Status and compare member names and order, which guards the contract against exactly the sort of base-class move I am avoiding here.

@@ -13,8 +13,8 @@
 
         public Status() { }
         /// <summary>
-        /// Each property comes from the column named by its constant below, so renaming a constant
-        /// changes which column is read.
+        /// Each property comes from the column named by the constant declared just above it, so
+        /// changing the value of a constant changes which column is read.
         /// </summary>
         public Status(CDataRow cdrow)
         {
@@ -22,8 +22,6 @@
             this.Name = cdrow.StringValue(STATUSNAME);
             this.IsDefault = cdrow.BoolValue(STATUSISDEFAULT);
             this.Comments = cdrow.StringValue(STATUSCOMMENTS);
-            // IsOption is read with IntValue into an int, whereas IsDefault is read with BoolValue
-            // into a bool.
             this.IsOption = cdrow.IntValue(STATUSISOPTIONS);
             this.CreatedBy = cdrow.IntValue(CREATEDBY);
             this.CreatedOn = cdrow.DateTimeValue(CREATEDON);
@@ -32,51 +30,62 @@
             
         }
         #endregion
-        #region Fields
+        #region Columns and properties
 
-        /// <summary>
-        /// These strings must match the column names in the row given to the constructor.
-        /// </summary>
+        // Each constant names the column that fills the property below it. The strings must match the
+        // column names in the row given to the constructor.
+        
         public const string STATUSID = "StatusID";
-        public const string STATUSNAME = "StatusName";
-        public const string STATUSISDEFAULT = "IsDefault";
-        public const string STATUSCOMMENTS = "Comments";
-        public const string STATUSISOPTIONS = "IsOption";
-        public const string CREATEDBY = "CreatedBy";
-        public const string CREATEDON = "CreatedOn";
-        public const string MODIFIEDBY = "ModifiedBy";
-        public const string MODIFIEDON = "ModifiedOn";
-        
-        #endregion
-        #region Properties
 
         [DataMember]
         public int ID { get; set; }
 
+        public const string STATUSNAME = "StatusName";
+
         [DataMember]
         public string Name { get; set; }
+
+        public const string STATUSISDEFAULT = "IsDefault";
 
         [DataMember]
         public bool IsDefault { get; set; }
 
+        public const string STATUSCOMMENTS = "Comments";
+
         [DataMember]
         public string Comments { get; set; }
 
+        public const string STATUSISOPTIONS = "IsOption";
+
+        /// <summary>
+        /// Read with IntValue into an int, whereas IsDefault is read with BoolValue into a bool.
+        /// </summary>
         [DataMember]
         public int IsOption { get; set; }
+
+        public const string CREATEDBY = "CreatedBy";
 
         [DataMember]
         public int CreatedBy { get; set; }
 
+        public const string CREATEDON = "CreatedOn";
+
         /// <summary>
-        /// Nullable, so a status can carry no creation or modification time.
+        /// Nullable, so a status can carry no creation time.
         /// </summary>
         [DataMember]
         public DateTime? CreatedOn { get; set; }
 
+        public const string MODIFIEDBY = "ModifiedBy";
+
         [DataMember]
         public int ModifiedBy { get; set; }
 
+        public const string MODIFIEDON = "ModifiedOn";
+
+        /// <summary>
+        /// Nullable, so a status can carry no modification time.
+        /// </summary>
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
 
